The system fonts test checks only that Ctrl and a wheel notch up make the samples one size larger. Nothing checks that a notch the other way makes them smaller again. Extend the test so that zooming out is verified as well.

At the end of the system fonts test, the code holds Ctrl down through the external key tool. It passes one notch, SystemInformation.MouseWheelScrollDelta, straight to the private FontListControl_MouseWheel handler. It then asserts that udSize went from before to before + 1. Only the upward direction is exercised. A handler that ignored negative deltas, or treated every notch as "larger", would still pass.

The cheapest place to cover zooming out is inside the same try block, while Ctrl is still held. Releasing the key and pressing it again would mean a second xdotool round trip and another 500 ms sleep, for no gain. A separate test is also a poor fit: the shell is shared and the steps depend on the list already being loaded here. So I read the enlarged size into a local, larger, right after the first notch. I then pass a second notch with the negated delta and let the finally block release Ctrl as before. After the finally, I assert that larger is before + 1, which is the existing check moved onto the stored value, and that the current value is back at before. Keeping the assertions outside the try means nothing changes about when Ctrl is released.

For example, if the size starts at 12, the present lines end with the size at 13 and check only that. The new lines check 13 after the first notch and 12 after the second. A handler that always grew the size would now fail with 14 instead of 12. The size is not near the lower limit of udSize at this point, so the notch down is not clamped. The final FontyApp.Loaded still waits for the re-rendered list, so its comment changes from "the new size" to "the restored size". The opening comment now says that the samples get both larger and smaller.

@@ -88,9 +88,11 @@
 			// The filter is cleared so the later steps see every sample.
 			FontyApp.Do(() => FontyApp.Get<TextBox>(FontyApp.List(FontyApp.Shell.Mgr), "txtFilterFontName").Text = "");
 
-			// Ctrl and a wheel notch make the samples one size larger.
+			// Ctrl and a wheel notch make the samples one size larger, and a notch the other way
+			// makes them one size smaller again.
 			NumericUpDown size = FontyApp.Get<NumericUpDown>(FontyApp.List(FontyApp.Shell.Mgr), "udSize");
 			decimal before = FontyApp.Do(() => size.Value);
+			decimal larger = 0;
 			// The external key tool holds Ctrl down in the session, and the short sleep gives the
 			// key time to arrive before the wheel handler runs.
 			System.Diagnostics.Process.Start("xdotool", "keydown ctrl").WaitForExit();
@@ -100,6 +102,9 @@
 				// One wheel notch, SystemInformation.MouseWheelScrollDelta, is passed straight to
 				// the private wheel handler.
 				FontyApp.Do(() => FontyApp.Call(FontyApp.List(FontyApp.Shell.Mgr), "FontListControl_MouseWheel", null, new MouseEventArgs(MouseButtons.None, 0, 0, 0, SystemInformation.MouseWheelScrollDelta)));
+				larger = FontyApp.Do(() => size.Value);
+				// With Ctrl still held, a notch with the negated delta zooms back out.
+				FontyApp.Do(() => FontyApp.Call(FontyApp.List(FontyApp.Shell.Mgr), "FontListControl_MouseWheel", null, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -SystemInformation.MouseWheelScrollDelta)));
 			}
 			finally
 			{
@@ -107,8 +112,9 @@
 				// the session.
 				System.Diagnostics.Process.Start("xdotool", "keyup ctrl").WaitForExit();
 			}
-			Assert.Equal(before + 1, FontyApp.Do(() => size.Value));
-			// Waits for the samples to finish loading at the new size, so the next test starts
+			Assert.Equal(before + 1, larger);
+			Assert.Equal(before, FontyApp.Do(() => size.Value));
+			// Waits for the samples to finish loading at the restored size, so the next test starts
 			// from a loaded list.
 			FontyApp.Loaded(FontyApp.Shell.Mgr);
 		}
